The notification tests check mostly the happy path and leave several promised behaviours unpinned. The constructor-argument test never confirms that "Ann" actually reached the proxy. Null is never set on a string or a DateTime?. The NotifyPredicate tests cover only a notice being held back, never one let through. No test checks that a value stored silently becomes the old value for the next comparison. Neither raise-method path is tested with an unchanged value, and one test mixes the marked-method check with the refusal check. The suite should cover these cases so regressions in the generated setters show up.

Most tests in this class build a proxy through ProxyViewModelFactory, subscribe with Proxy.RecordChanges, perform a few sets, and compare the recorded property names with an expected array. The models are small, and each test but the last pins one rule of the generated setter. The rules are: compare before notifying, call a NotifyPredicate paired by name, use the class's own RaisePropertyChanged, use a method marked with RaisePropertyChangedMethod, and refuse a class with two marked methods. All but the last of these rules are only half tested.

ProxyTakesConstructorArgumentsAndNotifiesOnlyOnChange passes "Ann" to the factory, but every assertion is about "Bob". If the factory dropped the argument and used some other constructor path, the test would still pass as long as setting "Bob" notified once. I want an assertion that Name is "Ann" straight after creation. I also want to set "Ann" again after recording starts. The constructor already stored that value, so the proxy should see no change and raise nothing. The expected list stays { "Name" }, and the test now proves the constructor value is what the comparison runs against.

Null is the obvious gap in value comparison. Every current set uses a non-null value, so a setter that calls newValue.Equals(oldValue) directly would pass the whole suite, then throw the first time a real view model clears a field. For strings I plan a sequence starting from "Ann": set null, set null, then "Ann" again. The first and last sets are changes and the middle one is not, so the recording should be { "Name", "Name" } and Name ends as "Ann". Today nothing exercises this. With the new test, a comparison that is not null-safe fails, either on the assertion or by throwing.

DateTime? needs the same treatment from the other side. Born starts as null, and StructsAreComparedByValue only moves it from null to a date and then to an equal date. I add a test that sets a date, then null, then null again. The expected list is { "Born", "Born" } and Born ends null. Going to null from a value is the transition most likely to be mishandled, because a naive nullable comparison unwraps one side.

For decimal, the existing test already relies on 1.0m equalling 1.00m. A related case is the first set after construction: Salary starts at 0m, and setting 0.00m should be no change at all. Only the following 2.5m should notify. So the list is { "Salary" } and Salary reads 2.5m. This pins that the proxy compares against the default before the first notice rather than treating the first set as always new.

The NotifyPredicate coverage is one-sided. NotifyPredicateAge returns newValue > oldValue, and the only test moves Age from 40 to 30 and expects silence. A proxy that never called the predicate and never notified Age would pass. I add a case where the predicate says true. Recording starts with Age at 0, so setting 40 gives 40 > 0 and "Age" is recorded. A second 40 is equal. Whether the proxy skips it on equality or asks the predicate, which returns false for 40 > 40, nothing more is raised. The expected list is { "Age" }, and the test passes under either ordering of comparison and predicate, which is what I want.

The more interesting predicate case is what old value the predicate sees after a silent store. The NotifyPredicateAge summary says the value is still stored when the notice is held back. That should mean the next call receives the stored value as oldValue. I set Age to 40 before recording, then 30, then 35. Under a correct proxy, 30 is stored silently. Then 35 is compared with 30, so 35 > 30 holds and "Age" is recorded once. If the proxy kept some cached "last notified" value of 40, the predicate would get 35 against 40, say false, and the list would be empty. The expected result is { "Age" } with Age reading 35. I also extend the method's summary to state this, so the model's comment explains why the test expects what it does.

On the raise-method side, OwnRaisePropertyChangedMethodIsUsed sets Title once. Nothing checks that an unchanged value also bypasses the class's own RaisePropertyChanged. The equality check probably sits in the generated setter before whichever raise method is chosen, but that is exactly what should be pinned, not assumed. I set "Report" twice and leave the expected lists as they are: model.Raised is { "Title" } and the recorded changes are { "Title" }. A proxy that compared only on its own event path and always forwarded to the user method would now fail. The comment in SelfNotifyingViewModel stays true, because both lists still get "Title" exactly once.

MarkedRaiseMethodIsUsedAndTwoAreRefused does two unrelated things in one test. If the marked-method part fails, the refusal check never runs, and the failure name does not say which rule broke. I split it into MarkedRaiseMethodIsUsed and TwoMarkedRaiseMethodsAreRefused. The refusal assertion stays Assert.Throws<Exception>, unchanged, so nothing is loosened.

In the marked-method test I set "Report", "Report" again, then "Summary". I expect model.Raised to be { "Title", "Title" }. That covers the unchanged-value rule on this path and shows the marked method is called on every real change, not just the first. MarkedRaiseViewModel has no PropertyChanged event of its own, so I don't record changes there. The Raised list is the only observable, as in the present test.

One thing none of the tests checks is ordering across different properties. Each current test touches one or two properties, so a proxy that batched or reordered notices could slip through. I add a test on PersonViewModel that sets Age 20, Name "Bob", Salary 3m, then Age 10, then Born to 1 January 2000. Age 20 from 0 notifies. "Bob" from "Ann" notifies. 3m from 0m notifies. Age 10 is smaller than 20, so the predicate holds it back. Born from null notifies. The expected list is { "Age", "Name", "Salary", "Born" }, which also checks that a held-back notice in the middle does not disturb the ones around it.

I considered a separate model class with a nullable int or a second predicate to cover more shapes. But PersonViewModel already has a reference type, a plain struct, a nullable struct and a predicate property, so new models would add surface without new rules. Every new test reuses the existing models and the same calls as the current tests: ProxyViewModelFactory.CreateProxyViewModel and Proxy.RecordChanges. No new imports are needed, and Assert.Null comes from the xUnit already in use. The models keep their names and shapes, so the other test that builds PersonViewModel with "Ann" is unaffected.

Finally, the header comment at the top describes the coverage, and it would become incomplete. It currently mentions decimal and DateTime? and a predicate that can hold a notice back. I update it to mention strings, null transitions, the predicate letting a notice through, both raise methods staying silent on unchanged values, and that RecordChanges keeps notices in the order they are raised. That is what the ordering test now relies on.

@@ -1,10 +1,11 @@
 /*
  * Checks when a proxy raises PropertyChanged and through which method. PersonViewModel covers
- * constructor arguments passed through the factory, value comparison for decimal and DateTime?,
- * and a NotifyPredicate method that can hold a notice back. The other models cover using the
- * class's own RaisePropertyChanged, using a method marked RaisePropertyChangedMethod, and refusing
- * a class with two marked methods. Proxy.RecordChanges subscribes before the sets, so it records
- * every notice.
+ * constructor arguments passed through the factory, value comparison for strings, decimal and
+ * DateTime? including null, and a NotifyPredicate method that can hold a notice back or let it
+ * through. The other models cover using the class's own RaisePropertyChanged, using a method
+ * marked RaisePropertyChangedMethod, and refusing a class with two marked methods; both raise
+ * methods are expected to stay silent when a value does not change. Proxy.RecordChanges
+ * subscribes before the sets, so it records every notice in the order it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This method is paired with Age by name. It returns false for a smaller value, as from 40
-        /// to 30, which holds the notice back while the value is still stored.
+        /// to 30, which holds the notice back while the value is still stored. The stored value is
+        /// then the old value for the next set, so 35 after 30 is larger and notifies.
         /// </summary>
         public bool NotifyPredicateAge(int newValue, int oldValue)
         {
@@ -92,8 +94,11 @@
         public void ProxyTakesConstructorArgumentsAndNotifiesOnlyOnChange()
         {
             var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
-            var changes = Proxy.RecordChanges(person);
-
+            Assert.Equal("Ann", person.Name);
+            var changes = Proxy.RecordChanges(person);
+
+            // The constructor already stored "Ann", so setting it again is no change.
+            person.Name = "Ann";
             person.Name = "Bob";
             // Setting the same value again is expected to raise nothing, so only one "Name" is
             // recorded.
@@ -101,6 +106,21 @@
 
             Assert.Equal("Bob", person.Name);
             Assert.Equal(new[] { "Name" }, changes);
+        }
+
+        [Fact]
+        public void NullStringsAreComparedLikeOtherValues()
+        {
+            var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
+            var changes = Proxy.RecordChanges(person);
+
+            // From "Ann" to null is a change, null to null is not, and null back to "Ann" is.
+            person.Name = null;
+            person.Name = null;
+            person.Name = "Ann";
+
+            Assert.Equal("Ann", person.Name);
+            Assert.Equal(new[] { "Name", "Name" }, changes);
         }
 
         [Fact]
@@ -121,6 +141,35 @@
         }
 
         [Fact]
+        public void NullableStructsNotifyWhenGoingToAndFromNull()
+        {
+            var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
+            var changes = Proxy.RecordChanges(person);
+
+            // Born starts as null, so the first date is a change, and so is clearing it again.
+            person.Born = new DateTime(1990, 5, 1);
+            person.Born = null;
+            person.Born = null;
+
+            Assert.Null(person.Born);
+            Assert.Equal(new[] { "Born", "Born" }, changes);
+        }
+
+        [Fact]
+        public void StructSetToItsDefaultValueDoesNotNotify()
+        {
+            var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
+            var changes = Proxy.RecordChanges(person);
+
+            // Salary starts at 0m, and 0.00m equals it, so nothing is raised until 2.5m.
+            person.Salary = 0.00m;
+            person.Salary = 2.5m;
+
+            Assert.Equal(2.5m, person.Salary);
+            Assert.Equal(new[] { "Salary" }, changes);
+        }
+
+        [Fact]
         public void NotifyPredicateSayingFalseStoresTheValueWithoutNotifying()
         {
             var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
@@ -135,26 +184,85 @@
         }
 
         [Fact]
+        public void NotifyPredicateSayingTrueNotifies()
+        {
+            var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
+            var changes = Proxy.RecordChanges(person);
+
+            // Age starts at 0, so 40 is larger and notifies; setting 40 again is no change.
+            person.Age = 40;
+            person.Age = 40;
+
+            Assert.Equal(40, person.Age);
+            Assert.Equal(new[] { "Age" }, changes);
+        }
+
+        [Fact]
+        public void NotifyPredicateComparesAgainstTheSilentlyStoredValue()
+        {
+            var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
+            person.Age = 40;
+            var changes = Proxy.RecordChanges(person);
+
+            // 30 is stored without a notice, so 35 is compared with 30 rather than 40 and notifies.
+            person.Age = 30;
+            person.Age = 35;
+
+            Assert.Equal(35, person.Age);
+            Assert.Equal(new[] { "Age" }, changes);
+        }
+
+        [Fact]
         public void OwnRaisePropertyChangedMethodIsUsed()
         {
             var model = ProxyViewModelFactory.CreateProxyViewModel<SelfNotifyingViewModel>();
             var changes = Proxy.RecordChanges(model);
 
             model.Title = "Report";
+            // An unchanged value is expected to skip the class's own method as well.
+            model.Title = "Report";
 
             Assert.Equal(new[] { "Title" }, model.Raised);
             Assert.Equal(new[] { "Title" }, changes);
         }
 
         [Fact]
-        public void MarkedRaiseMethodIsUsedAndTwoAreRefused()
+        public void MarkedRaiseMethodIsUsed()
         {
             var model = ProxyViewModelFactory.CreateProxyViewModel<MarkedRaiseViewModel>();
 
-            model.Title = "Report";
-
-            Assert.Equal(new[] { "Title" }, model.Raised);
+            // The repeated "Report" is no change, so the marked method runs for the first set and
+            // for "Summary" only.
+            model.Title = "Report";
+            model.Title = "Report";
+            model.Title = "Summary";
+
+            Assert.Equal("Summary", model.Title);
+            Assert.Equal(new[] { "Title", "Title" }, model.Raised);
+        }
+
+        [Fact]
+        public void TwoMarkedRaiseMethodsAreRefused()
+        {
             Assert.Throws<Exception>(() => ProxyViewModelFactory.CreateProxyViewModel<TwoMarkedRaiseViewModel>());
         }
+
+        [Fact]
+        public void NoticesFromSeveralPropertiesKeepTheirOrder()
+        {
+            var person = ProxyViewModelFactory.CreateProxyViewModel<PersonViewModel>("Ann");
+            var changes = Proxy.RecordChanges(person);
+
+            // Age going from 20 down to 10 is held back by the predicate, and the notices around it
+            // are expected to arrive in the order of the sets.
+            person.Age = 20;
+            person.Name = "Bob";
+            person.Salary = 3m;
+            person.Age = 10;
+            person.Born = new DateTime(2000, 1, 1);
+
+            Assert.Equal(10, person.Age);
+            Assert.Equal(new[] { "Age", "Name", "Salary", "Born" }, changes);
+        }
     }
 }
